The backtest holds every trade on its original stop until that stop or the target is touched. A trade that runs several ticks into profit and then reverses is therefore always booked as a full loss, and traders who protect such positions cannot test that rule. Please add an optional BreakEven setting, in ticks: once a long or short has moved that far in favour, its stop goes to the entry price. It is off by default, with all results and log lines as today. When on, the summary line should also show the setting.

The trace that follows an entry knows two outcomes. For a long, each later bar is tested against `kupleno - stoploss * InstrumentInfo.TickSize` and, failing that, against `kupleno + takeprofit * InstrumentInfo.TickSize`. The short does the same around `prodano` with the directions swapped. Neither test depends on what the trade has done since it opened, so a position that nearly reached its target is treated exactly like one that never moved.

That is the gap. Moving the stop to the entry after a favourable run is a common way to manage a fixed-stop trade, and someone comparing `StopLoss` and `TakeProfit` values will want to know whether it helps. The existing settings cannot express it: a smaller `StopLoss` tightens the stop from the first bar, which is a different rule.

A trailing stop is the obvious alternative, but it fits this code less well. The amounts booked here are whole tick counts multiplied by the tick size, while the entry is a band value that need not lie on a tick. A stop trailing the candle extremes would produce amounts derived from prices, with odd fractions and possibly more decimals in the log. Break-even keeps the arithmetic as it is: the distance is either `stoploss` ticks or zero ticks.

So the only new state per trade is a flag, `moved`, which starts false at each entry. At the top of each bar's checks I derive `risk` from it: zero when the stop has moved, otherwise `stoploss`. The stop comparison, the mark in `DataSeries[4]` and the booked amount all read `risk`, so they cannot disagree about where the stop is.

The order of checks needs care, because a candle gives its high and low but not which came first. I keep the stop first and the target second, and test the break-even trigger only when neither was hit. The move therefore counts from the next bar. If it applied at once, a bar that dipped below the entry and then rallied to the trigger would be closed at a stop that did not yet exist when the price was down there.

The entry bar stays out of it as well. The trace starts at `i + 1`, and I leave that alone, since part of the entry bar's range may have been covered before the fill. A trigger touched only on that bar does not protect the trade, which is a slightly cautious reading but consistent with how the stop and target are already handled.

Take a long at 50.4 with tick 0.1, stop 5, target 5 and the new setting at 3. The stop is at 49.9, the target at 50.9 and the trigger at 50.7. The first bar has High 50.8 and Low 50.5, the second High 50.6 and Low 49.8. Today the first bar does nothing, the second satisfies 49.8 <= 49.9, and the trade books -0.5. With the setting on, the first bar reaches 50.7 and sets the flag, so the second is compared with 50.4, closes there and books zero.

The rule also has a cost, and the backtest should show it. Take a short at 49.6 with the same settings: the trigger is 49.3 and the target 49.1. Bars with High 49.5 and Low 49.2, then High 49.7 and Low 49.4, then High 49.5 and Low 49.0 give +0.5 today, because 49.7 is well short of the stop at 50.1 and the third bar reaches the target. With the setting at 3, the second bar touches 49.6 and the trade ends flat. An earlier exit also sets `closed` to an earlier bar, so later entries can differ too.

The per-trade log needs a small adjustment. The stop branch writes a literal minus in front of the rounded amount, which would turn a break-even exit into a negative zero. I choose the text on `moved`, not on the amount being zero, because a user who sets `StopLoss` to 0 gets the minus today and should keep getting it.

Zero is the natural off value, and I treat negative numbers as off too by requiring `breakeven > 0`. A trigger equal to or beyond the target simply never fires, since any bar reaching it also reaches the target and is caught by the earlier branch. That needs no validation; the result is the same as with the option off. If the trigger is first reached on the bar where the data runs out, the flag is set but the trace ends, so nothing else follows from it.

The summary line has to stay stable. I know of a plugin test that expects this class, with no settings given, to log `SL`, `TP` and `NET` followed by the trade count and the per-trade value, ending at that value. An extra field printed always would break it, so I append `BE` and the tick value only when the option is in use. The existing fields keep their positions, so anything reading them by column still finds them.

A trade closed at break-even adds nothing to the net figure but probably still counts in `longs + shorts`, as the counters are most likely raised at entry. That is the right meaning for the per-trade value: a flat trade is a trade, and the average should reflect it.

The new property follows `TakeProfit`: it stores the value and calls `RecalculateValues()`, so changing it reruns the backtest in the same way. The header comment lists which settings do that, so it has to include this one and explain the moved stop. The comment above the long checks says a bar hitting both levels books only the loss, which is no longer accurate once the stop can sit at the entry, so I reword it in terms of the stop.

Tests should pin the default first: with the setting untouched, the trade lines and the summary are identical to today's. After that, the long and short sequences above are worth encoding, together with a bar that touches both the trigger and the entry price, which must leave the trade open until the next bar. A bar reaching both trigger and target should book the target, and a setting at or above `TakeProfit` should give the same trades as zero, differing only in the appended summary field.

@@ -3,8 +3,10 @@
  * on the last bar, logging each trade's result and a tab-separated summary. Bands are written for
  * each bar from High and Low, plus or minus ATR(5) and calibre ticks. The backtest enters when a
  * candle straddles the previous bar's band, traces the trade forward to its exit, and allows the
- * next entry only after that exit. StopLoss, TakeProfit and Calibre trigger a full recalculation
- * when set, so each change reruns the backtest.
+ * next entry only after that exit. The stop stays where it was placed unless BreakEven is above
+ * zero; then it moves to the entry price once a trade has gone that many ticks into profit.
+ * StopLoss, TakeProfit, BreakEven and Calibre trigger a full recalculation when set, so each
+ * change reruns the backtest.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -35,6 +37,12 @@
 
         private int takeprofit = 5;
 
+        /// <summary>
+        /// Favourable move, in ticks, after which the stop goes to the entry price. Zero or less
+        /// leaves the stop where it was placed.
+        /// </summary>
+        private int breakeven = 0;
+
         // Backtest variants
 
         private decimal kupleno = 0;
@@ -90,6 +98,20 @@
             set
             {
                 takeprofit = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Ticks of profit a trade must reach before its stop moves to the entry price. Off at
+        /// zero. A value at or above TakeProfit has no effect, since the target is hit first.
+        /// </summary>
+        public int BreakEven
+        {
+            get => breakeven;
+            set
+            {
+                breakeven = value;
                 RecalculateValues();
             }
         }
@@ -172,6 +194,10 @@
                         // series.
                         DataSeries[2][i] = kupleno;
 
+                        // Set once the trade has gone breakeven ticks into profit. From the next
+                        // bar on, the stop is the entry price.
+                        bool moved = false;
+
                         int j = i + 1;
 
                         bool iserror = false;
@@ -186,18 +212,22 @@
                                 closed = this.CurrentBar - 1;
                             }
 
-                            // The loss is checked before the profit. A bar that hits both logs and
-                            // books only the loss.
-                            if (GetCandle(j).Low <= kupleno - stoploss * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = stoploss * InstrumentInfo.TickSize;
-                                DataSeries[4][j] = kupleno - stoploss * InstrumentInfo.TickSize;
+                            // Ticks between the entry and the stop that applies on this bar.
+                            int risk = moved ? 0 : stoploss;
+
+                            // The stop is checked before the target. A bar that hits both logs and
+                            // books only the stop.
+                            if (GetCandle(j).Low <= kupleno - risk * InstrumentInfo.TickSize)
+                            {
+                                decimal aa = risk * InstrumentInfo.TickSize;
+                                DataSeries[4][j] = kupleno - risk * InstrumentInfo.TickSize;
                                 this.result1 = result1 - aa;
                                 closed = j;
                                 iserror = true;
                                 // Per-trade log lines carry only the signed amount, e.g. -0.5 for
-                                // a 5-tick stop at tick 0.1.
-                                LoggerHelper.LogInfo(this, $"-{Math.Round(aa, 3)}");
+                                // a 5-tick stop at tick 0.1. An exit at break-even is a zero
+                                // without the minus.
+                                LoggerHelper.LogInfo(this, moved ? $"{Math.Round(aa, 3)}" : $"-{Math.Round(aa, 3)}");
                             }
 
                             else if (GetCandle(j).High >= kupleno + takeprofit * InstrumentInfo.TickSize)
@@ -208,6 +238,13 @@
                                 closed = j;
                                 iserror = true;
                                 LoggerHelper.LogInfo(this, $"{Math.Round(aa, 3)}");
+                            }
+
+                            // Checked last, so the moved stop first counts on the next bar. The
+                            // candle does not tell whether its high or its low came first.
+                            else if (breakeven > 0 && GetCandle(j).High >= kupleno + breakeven * InstrumentInfo.TickSize)
+                            {
+                                moved = true;
                             }
 
                             j++;
@@ -233,6 +270,9 @@
 
                         DataSeries[3][i] = prodano;
 
+                        // Same role as in the long trade.
+                        bool moved = false;
+
                         int j = i + 1;
 
                         bool iserror = false;
@@ -244,16 +284,19 @@
                                 closed = this.CurrentBar - 1;
                             }
 
-                            // Short stop is above the entry and the target below. As with the
-                            // long, the stop wins when one bar touches both.
-                            if (GetCandle(j).High >= prodano + stoploss * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = stoploss * InstrumentInfo.TickSize;
-                                DataSeries[4][j] = prodano + stoploss * InstrumentInfo.TickSize;
+                            int risk = moved ? 0 : stoploss;
+
+                            // Short stop is above the entry, or at it after the move to
+                            // break-even, and the target below. As with the long, the stop wins
+                            // when one bar touches both.
+                            if (GetCandle(j).High >= prodano + risk * InstrumentInfo.TickSize)
+                            {
+                                decimal aa = risk * InstrumentInfo.TickSize;
+                                DataSeries[4][j] = prodano + risk * InstrumentInfo.TickSize;
                                 this.result2 = result2 - aa;
                                 closed = j;
                                 iserror = true;
-                                LoggerHelper.LogInfo(this, $"-{Math.Round(aa, 3)}");
+                                LoggerHelper.LogInfo(this, moved ? $"{Math.Round(aa, 3)}" : $"-{Math.Round(aa, 3)}");
                             }
 
                             else if (GetCandle(j).Low <= prodano - takeprofit * InstrumentInfo.TickSize)
@@ -266,6 +309,12 @@
                                 LoggerHelper.LogInfo(this, $"{Math.Round(aa, 3)}");
                             }
 
+                            // As with the long, the moved stop first counts on the next bar.
+                            else if (breakeven > 0 && GetCandle(j).Low <= prodano - breakeven * InstrumentInfo.TickSize)
+                            {
+                                moved = true;
+                            }
+
                             j++;
                         }
                     }
@@ -273,8 +322,12 @@
 
                 try
                 {
+                    // The break-even setting goes at the end, and only when it is in use, so the
+                    // other fields keep their positions.
+                    string be = breakeven > 0 ? $"\tBE\t{breakeven}" : string.Empty;
+
                     // With zero trades the per-trade value is logged as zero.
-                    LoggerHelper.LogInfo(this, $"SL\t{stoploss}\tTP\t{takeprofit}\tNET\t{Math.Round(result1 + result2, 3)}\t{longs + shorts}\t{(longs + shorts == 0 ? 0 : Math.Round((result1 + result2) / (longs + shorts), 5))}");
+                    LoggerHelper.LogInfo(this, $"SL\t{stoploss}\tTP\t{takeprofit}\tNET\t{Math.Round(result1 + result2, 3)}\t{longs + shorts}\t{(longs + shorts == 0 ? 0 : Math.Round((result1 + result2) / (longs + shorts), 5))}{be}");
                 }
                 catch (Exception) { throw; }
             }
